Deploying a resource whose credit queue configuration already matches its system definition still treats that configuration as changed. A stored preload, credits to add, month period, expiration period or fallback queue name is enough to mark the record for saving, even when the definition holds exactly the same value. Only configurations that really differ should be marked. A value the definition no longer supplies must still be cleared, and a value it changes must still be taken over. Repeated deployments should then stop rewriting records that are already correct.

The branch for an existing configuration is meant to compare each field with the definition, overwrite it on difference and flag the queue as dirty. IsVisible does exactly that with a plain inequality. Five other fields do not: PreLoad, CreditsToAdd, MonthPeriod, ExpirationPeriod and FallBackCreditQueueName. Their conditions can be true when nothing differs, so isDirty stops meaning "changed" and starts meaning "has a value".

The cause is the shape these conditions share. The first half asks whether the definition supplies a value and the stored one differs from it. The second half, joined with an or, asks only whether the stored value is present: not null for the limit values, not 0 for PreLoad, not empty for the fallback name. That second half is there to clear a value the definition has dropped, but it never checks that the definition has in fact dropped it.

CreditsToAdd shows it plainly. Take a stored 10 and a definition of 10. Under the present condition the first half is false, because 10 equals 10, but the second half is true, because 10 is not null. The block runs, isDirty becomes true, and 10 is written over 10. With the corrected comparison the test is simply 10 against 10, which is equal, so the block is skipped and the flag is left alone.

The clearing case has to survive. Take a stored MonthPeriod of 12 and a definition with none. Today the second half is true, the flag is set and the stored value becomes null. Comparing the two nullable values directly gives 12 against null, which is a difference, so the flag is set and null is assigned, as now. On a later run null meets null, the two are equal, and the field is skipped.

For the three limit values, one direct inequality is the whole rule. The stored properties accept null, since the present code assigns null to them, and the definition side is read through .Value after a null check, so it is nullable too. C# treats two nulls as equal and null against a number as different, which covers all four combinations of present and absent. The inner choice between copying .Value and assigning null then becomes redundant, because assigning the nullable definition value does both.

I considered keeping the two-part conditions and only adding "and the definition is null" to the second half. That would be correct, but it would leave three long conditions, each followed by a branch that asks the same question again. The bug comes from that duplication being easy to get subtly wrong, so I prefer a form where the comparison and the assignment use the same expression.

PreLoad cannot use the same form, because its absence is expressed differently. The definition may have no Plafond at all, or a Plafond whose PreLoadSpecified flag is false, and in either case the wanted stored value is 0 and not null. I work out once whether a preload is specified, then compare the stored value with the specified one or with 0 accordingly. The same answer then drives the existing choice of which value to write.

I keep that as a conditional test and do not compute an expected PreLoad in a local first. A single expression mixing the definition's PreLoad with a literal 0 depends on how their types combine, and I would have to check that type. Comparing the stored value with each alternative separately uses only comparisons the present condition already makes, so it adds no typing question.

With numbers: a stored PreLoad of 5 and a specified 5 is flagged today, since 5 is not 0, and is skipped afterwards. A stored 5 with no Plafond is compared with 0, differs, and is reset to 0 just as it is now. A stored 0 with a specified 5 is still overwritten with 5, and a stored 0 with nothing specified is still left alone, which is what the Portuguese comment above the condition asks for.

The fallback name has one quirk worth preserving. The comment above it says that a stored empty string counts like null, so an empty name with no fallback defined is left unchanged. A bare inequality against null would see the empty string as different and flag it, trading one needless save for another. I therefore keep the IsNullOrEmpty check for the case without a fallback queue, and compare by name only when there is one.

The outcomes for the other fallback cases follow from that. A stored "Base" with a defined fallback named "Base" is flagged today and is not flagged afterwards. A stored "Base" with a fallback named "Extra" becomes "Extra", and a stored "Base" with no fallback becomes null, both with the flag set, as they are today.

Several comments describe the faulty behaviour as if it were the rule, for example that a stored 5 is rewritten and flagged, or that only null against no definition value skips a field. Those become false and have to go. I would rather state the general rule once at the top of the branch, including what an absent definition value counts as, than repeat it for every field.

The visible effect is that a configuration already in line with its definition is no longer marked for saving, so whatever a save does to an untouched record no longer happens for it. The final field values stay the same in every case, because the skipped assignments only wrote back what was there. The service operation that uses this transaction sets Input from its request and transforms Output into its result, and neither is involved here. An empty set of changes probably becomes more common, so it is worth confirming that the repository's save accepts one calmly.

A test should pin down three situations for each of the five fields: stored equal to the definition leaves the configuration unmarked, stored different takes the new value, and stored present with nothing defined is cleared. It should also cover the empty fallback name with no fallback queue, and a Plafond that exists but does not specify a preload. The most telling case is a configuration with all five fields filled and matching, which must not be marked at all, followed by the same configuration with just one field changed, which must be.

@@ -178,8 +178,10 @@
                 }
                 else
                 {
-                    // Existing configuration: each field is compared with the definition,
-                    // overwritten on difference, and the queue is flagged dirty.
+                    // Existing configuration: each field is compared with the definition and
+                    // overwritten only on difference, which flags the queue dirty. Only dirty
+                    // queues are saved at the end. A value the definition leaves out counts as 0
+                    // for PreLoad and as null for the limit values and the fallback name.
                     if (actualCreditQueueResourceConfiguration.IsVisible != systemCreditQueue.IsVisible)
                     {
                         isDirty = true;
@@ -187,16 +189,15 @@
                     }
 
                     // Se a definição for null na systemCreditQueue e a definição na Base for null ou zero não fazer nada
-                    if ((systemCreditQueue.Plafond != null && systemCreditQueue.Plafond.PreLoadSpecified && actualCreditQueueResourceConfiguration.PreLoad != systemCreditQueue.Plafond.PreLoad)
-                        || actualCreditQueueResourceConfiguration.PreLoad != 0)
-                    {
-                        isDirty = true;
-                        // The condition above is entered when the definition specifies a different
-                        // PreLoad, or whenever the stored PreLoad is nonzero. PreLoad then becomes
-                        // the specified value, or 0 when none is specified. For example, stored 0
-                        // with no Plafond leaves the record alone, while stored 5 is rewritten and
-                        // flagged dirty.
-                        if (systemCreditQueue.Plafond != null && systemCreditQueue.Plafond.PreLoadSpecified)
+                    // For example, stored 5 is left alone when the definition specifies 5, and is
+                    // reset to 0 when it specifies none.
+                    bool hasPreLoad = systemCreditQueue.Plafond != null && systemCreditQueue.Plafond.PreLoadSpecified;
+                    if (hasPreLoad
+                            ? actualCreditQueueResourceConfiguration.PreLoad != systemCreditQueue.Plafond.PreLoad
+                            : actualCreditQueueResourceConfiguration.PreLoad != 0)
+                    {
+                        isDirty = true;
+                        if (hasPreLoad)
                         {
                             actualCreditQueueResourceConfiguration.PreLoad = systemCreditQueue.Plafond.PreLoad;
                         }
@@ -220,73 +221,39 @@
                         actualCreditQueueResourceConfiguration.CanGoNegative = systemCreditQueue.Limit.CanGoNegative;
                     }
 
-                    // Same shape as PreLoad, with null instead of 0. It is entered when the
-                    // definition gives a different value, or whenever the stored value is
-                    // non-null. The stored value then becomes the definition's value or null.
-                    // Stored null with no definition value is the only case that skips it.
-                    if (systemCreditQueue.Limit.CreditsToAdd != null && actualCreditQueueResourceConfiguration.CreditsToAdd != systemCreditQueue.Limit.CreditsToAdd.Value  
-                            || actualCreditQueueResourceConfiguration.CreditsToAdd != null)
-                    {
-                        isDirty = true;
-                        if (systemCreditQueue.Limit.CreditsToAdd != null)
-                        {
-                            actualCreditQueueResourceConfiguration.CreditsToAdd = systemCreditQueue.Limit.CreditsToAdd.Value;
-                        }
-                        else
-                        {
-                            actualCreditQueueResourceConfiguration.CreditsToAdd = null;
-                        }
-                        
+                    // Both sides are nullable, so one comparison covers every case: two nulls are
+                    // equal, and null against a number is a difference. The stored value then
+                    // becomes the definition's value or null.
+                    if (actualCreditQueueResourceConfiguration.CreditsToAdd != systemCreditQueue.Limit.CreditsToAdd)
+                    {
+                        isDirty = true;
+                        actualCreditQueueResourceConfiguration.CreditsToAdd = systemCreditQueue.Limit.CreditsToAdd;
                     }
 
                     // MonthPeriod follows the CreditsToAdd rule: it is overwritten with the
-                    // definition's value or null, and only stored null with no definition value
-                    // skips it.
-                    if (systemCreditQueue.Limit.MonthPeriod != null && actualCreditQueueResourceConfiguration.MonthPeriod != systemCreditQueue.Limit.MonthPeriod.Value
-                            || actualCreditQueueResourceConfiguration.MonthPeriod != null)
-                    {
-                        isDirty = true;
-                        if (systemCreditQueue.Limit.MonthPeriod != null)
-                        {
-                            actualCreditQueueResourceConfiguration.MonthPeriod = systemCreditQueue.Limit.MonthPeriod.Value;
-                        }
-                        else
-                        {
-                            actualCreditQueueResourceConfiguration.MonthPeriod = null;
-                        }
-                        
+                    // definition's value or null, and skipped when both sides are equal.
+                    if (actualCreditQueueResourceConfiguration.MonthPeriod != systemCreditQueue.Limit.MonthPeriod)
+                    {
+                        isDirty = true;
+                        actualCreditQueueResourceConfiguration.MonthPeriod = systemCreditQueue.Limit.MonthPeriod;
                     }
 
                     // ExpirationPeriod follows the same rule as MonthPeriod.
-                    if (systemCreditQueue.Limit.ExpirationPeriod != null && actualCreditQueueResourceConfiguration.ExpirationPeriod != systemCreditQueue.Limit.ExpirationPeriod.Value
-                            || actualCreditQueueResourceConfiguration.ExpirationPeriod != null)
-                    {
-                        isDirty = true;
-                        if (systemCreditQueue.Limit.ExpirationPeriod != null)
-                        {
-                            actualCreditQueueResourceConfiguration.ExpirationPeriod = systemCreditQueue.Limit.ExpirationPeriod.Value;
-                        }
-                        else
-                        {
-                            actualCreditQueueResourceConfiguration.ExpirationPeriod = null;
-                        }
+                    if (actualCreditQueueResourceConfiguration.ExpirationPeriod != systemCreditQueue.Limit.ExpirationPeriod)
+                    {
+                        isDirty = true;
+                        actualCreditQueueResourceConfiguration.ExpirationPeriod = systemCreditQueue.Limit.ExpirationPeriod;
                     }
 
                     // The fallback queue is compared by name. A stored empty string counts like
                     // null here, so an empty name with no fallback defined is left unchanged.
-                    if (systemCreditQueue.FallbackCreditQueue != null && actualCreditQueueResourceConfiguration.FallBackCreditQueueName != systemCreditQueue.FallbackCreditQueue.Name 
-                            || !string.IsNullOrEmpty(actualCreditQueueResourceConfiguration.FallBackCreditQueueName))
-                    {
-                        isDirty = true;
-                        if (systemCreditQueue.FallbackCreditQueue != null)
-                        {
-                            actualCreditQueueResourceConfiguration.FallBackCreditQueueName = systemCreditQueue.FallbackCreditQueue.Name;
-                        }
-                        else
-                        {
-                            actualCreditQueueResourceConfiguration.FallBackCreditQueueName = null;
-                        }
-                        
+                    bool hasFallbackCreditQueue = systemCreditQueue.FallbackCreditQueue != null;
+                    if (hasFallbackCreditQueue
+                            ? actualCreditQueueResourceConfiguration.FallBackCreditQueueName != systemCreditQueue.FallbackCreditQueue.Name
+                            : !string.IsNullOrEmpty(actualCreditQueueResourceConfiguration.FallBackCreditQueueName))
+                    {
+                        isDirty = true;
+                        actualCreditQueueResourceConfiguration.FallBackCreditQueueName = hasFallbackCreditQueue ? systemCreditQueue.FallbackCreditQueue.Name : null;
                     }
                 }
 
